When a call by method id fails, the exception gives no hint of which method was involved. An id whose handlers are all gone, or a handler returning null where a value type is expected, ends in a bare NullReferenceException, and a result of the wrong type gives a cast error without the id. The duplicate declaration log names the id but not its module.

These failures should still throw, but say which module and method id they concern, and for a bad result what came back and what was expected. Successful calls and calls to missing ids must behave as before.

Both call paths look an id up and, when something is found, go straight to method.Handler(arguments). That one expression hides several ways to fail. If Handler is null, invoking it raises a NullReferenceException. In CallT the result is also cast to T on the same line, so a null result for a value type T raises the same exception, and a result of another type raises an InvalidCastException. None of these carries the method id, although the id is the one thing that leads a reader to the right code.

This matters more here than in ordinary calls, because the target is chosen by a string. The entity component forwards its calls by id, and contexts, event components and features each build a container under a name of their own. A stack trace therefore ends in the same shared method whichever id was asked for. The module name and the id together are the useful address, and the container has both at hand when the call fails.

An id without a handler is a different state from a missing id. The header comment promises that a missing id returns null or default(T), and that stays. An entry with nothing behind it is probably the result of someone detaching the last handler through the IMethod object, or of registering a null one. It fails today, so I keep it a failure and throw an InvalidOperationException saying the method has no handler. Returning null there would be tempting for symmetry, but it would turn a loud mistake into a silent one, and a caller could not tell it from a handler that legitimately returned null.

For the cast, a tempting shape is to test the result with "is T" and throw when that is false. That is stricter than the cast in place now. A boxed int 1 unboxes into an enum whose underlying type is int, yet "is" answers false for it, so handlers that return plain integers for enum results would begin to fail. I keep the real cast, catch only the InvalidCastException it raises, and throw a new one with the fuller message and the original as its inner exception. Whatever converts today still converts.

Null needs its own branch, because casting null to a value type raises a NullReferenceException instead of a cast error. Comparing default(T) with null separates the two cases: for reference types and nullable value types default(T) is null and is simply returned, which is what the cast gives now. For a plain value type I throw an InvalidCastException. That is a change of exception type, as is the one for an empty Handler, and any code that catches NullReferenceException around these calls would notice. I think such code is unlikely, but it still has to be checked.

Take a handler for the id "GetHp" in module "Battle" that returns null, called as CallT<int>. At present the caller gets a NullReferenceException with no mention of "GetHp". With the new lines it gets an InvalidCastException reading "method returned null, expected System.Int32, module=Battle, mId=GetHp". If the handler returns a boxed int 5 and the caller asks for long, the exception type is the same as before, but the message becomes "method returned System.Int32, expected System.Int64, module=Battle, mId=GetHp". Asking for int gives 5 in both versions.

The handler itself runs outside the try block. If its own code throws, even an InvalidCastException, that exception reaches the caller untouched. Wrapping it would blame the result conversion for a fault inside the handler, and would alter exceptions that callers may already depend on. Reading Handler once into a local also means that the delegate tested for null is the one that gets invoked.

The duplicate declaration message has the same gap in a milder form. It prints the id, but the same id can exist in several containers, so the line does not say where the clash is. I use the same module and id text there, which keeps the "mId=" part and puts the module before it. I pass the description as the single format argument, so the log call keeps the shape it has now. The method returned for a duplicate does not change.

One limit is worth stating in a comment. Entries can be shared between containers through Combine, so the module in a message is that of the container that was called, not necessarily of the one where the method was first declared. For someone chasing a failed call that is still the right place to begin, since it is where the lookup happened.

Tests should pin down both sides. Null for int, a boxed int for long, and an id whose Handler is null under both Call and CallT should each throw the stated type with the module and id in the message. Null for string and for int? should still return null, a boxed int should still come out as an int-based enum, a missing id should still give null or default(T), and an exception thrown inside a handler should arrive as the same object.

@@ -1,7 +1,10 @@
 /*
  * Maps method ids to IMethod objects, so that handlers can be declared, attached, removed and
  * invoked by name. Calls to a missing id return null or default(T) rather than throwing.
+ * An id that exists but has no handler, or whose result does not fit T, throws an exception that
+ * names the module and the id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameMain.ECS
@@ -60,7 +63,7 @@
 
             if (_DictMethod.TryGetValue(mId, out method))
             {
-                ECSLog.Inst.Log("method is already exist, mId={0}", mId);
+                ECSLog.Inst.Log("method is already exist, {0}", Describe(mId));
             }
             else
             {
@@ -120,7 +123,9 @@
 
         /// <summary>
         /// A missing id yields default(T). With several handlers, the delegate returns the last
-        /// handler's result. A null result cast to a value type T throws.
+        /// handler's result. An id without any handler throws InvalidOperationException. A result
+        /// that cannot be cast to T, including null for a value type T, throws
+        /// InvalidCastException.
         /// </summary>
         public T CallT<T>(string mId, params object[] arguments)
         {
@@ -128,22 +133,70 @@
 
             if (method != null)
             {
-                return (T)method.Handler(arguments);
+                return CastResult<T>(mId, Invoke(mId, method, arguments));
             }
 
             return default(T);
         }
 
+        /// <summary>
+        /// A missing id yields null. An id without any handler throws InvalidOperationException.
+        /// </summary>
         public object Call(string mId, params object[] arguments)
         {
             var method = GetMethod(mId);
 
             if (method != null)
             {
-                return method.Handler(arguments);
+                return Invoke(mId, method, arguments);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Exceptions thrown by the handler itself are passed on untouched.
+        /// </summary>
+        object Invoke(string mId, IMethod method, object[] arguments)
+        {
+            var handler = method.Handler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format("method has no handler, {0}", Describe(mId)));
+            }
+
+            return handler(arguments);
+        }
+
+        /// <summary>
+        /// The cast is tried rather than tested with "is", which would refuse a boxed int for an
+        /// enum type T although the cast accepts it.
+        /// </summary>
+        T CastResult<T>(string mId, object result)
+        {
+            if (result == null)
+            {
+                if (default(T) == null) return default(T);
+
+                throw new InvalidCastException(string.Format("method returned null, expected {0}, {1}", typeof(T).FullName, Describe(mId)));
+            }
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("method returned {0}, expected {1}, {2}", result.GetType().FullName, typeof(T).FullName, Describe(mId)), e);
+            }
+        }
+
+        /// <summary>
+        /// Names this container, which after Combine may not be the one that declared the method.
+        /// </summary>
+        string Describe(string mId)
+        {
+            return string.Format("module={0}, mId={1}", _ModuleName, mId);
         }
     }
 }
